When the test server fails to start, the failure gives only an exit code, or a bare socket error if it never listens, and such a server is left running. The failure should include what the server printed, and a server that never listens should be stopped.

The constructor redirects both of the server's streams but subscribes handlers with empty bodies, so every line is read and dropped. If the process exits early, the exception carries the exit code alone. If it stays up without listening, the filtered catch stops matching after 30 seconds and the last SocketException escapes. That exception says nothing about the server, and the process keeps running, because a constructor that throws gives its caller no object to dispose.

The lines already pass through the handlers, so I keep them there in a list and build the failure text from it. Letting the child inherit the console would be shorter, but the output would then be separated from the failing test and mixed with that of other servers. The two streams raise their events on separate threads, so the list is guarded by a lock. The null that marks the end of a stream is skipped. The list is local to the constructor and lives as long as the handlers do, which is acceptable for a server that probably serves one test.

The timing of the exit matters: HasExited can be true while the last lines, usually the useful ones, are still in the pipe. WaitForExit without a timeout also waits for redirected output to reach its end, so I call it before joining the lines. In the timeout case the process has to be killed first, otherwise that wait would never finish. The exception type there changes from SocketException to InvalidOperationException, with the socket error kept as the inner exception. A start that succeeds takes the same path as now.

Take a server that prints "bad setting" and exits with 1. Today the message is "server exited with 1"; afterwards that line comes first and "bad setting" follows on the next. A server that prints "waiting" and never listens gives only a refused connection today; afterwards it gives "server did not listen in time", then "waiting". A test could pin the first case by passing an environment that makes startup fail and checking that the message holds both the exit code and the printed text.

@@ -41,15 +41,27 @@
         start.Environment["TG_ARCHIVE_DATA_DIR"] = DataRoot;
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) start.Environment[key] = value;
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // What the server prints is kept, so that a failed start can tell it.
+        var output = new List<string>();
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is null) return;
+            lock (output) output.Add(line.Data);
+        }
+        string Failure(string what)
+        {
+            process.WaitForExit(); // returns once both streams are read to their end
+            lock (output) return string.Join(Environment.NewLine, output.Prepend(what));
+        }
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = BaseAddress };
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
-            if (process.HasExited) throw new InvalidOperationException($"server exited with {process.ExitCode}");
+            if (process.HasExited) throw new InvalidOperationException(Failure($"server exited with {process.ExitCode}"));
             try
             {
                 using var socket = new TcpClient();
@@ -57,6 +69,11 @@
                 break;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline) { Thread.Sleep(200); }
+            catch (SocketException error)
+            {
+                process.Kill(true);
+                throw new InvalidOperationException(Failure("server did not listen in time"), error);
+            }
         }
     }
 
